A roaming point loses its selected look and its scale when its view goes back to the pool. Selecting or scaling a point while it is hidden has no effect at all, so a point that is shown again can look unselected or the wrong size until someone repeats the call.

Points should keep both across hiding and showing, including values set while hidden. Callers should be able to read the current selection and the last scale. A view returned to the pool must not carry a selected look to another point. Points never selected or scaled should load as they do today.

The controller treats a view as something that comes and goes. LoadView takes a RoamingPointView from the pool, parents it, gives it the controller and model, and calls Init and OnLoadPoint. Unloading calls OnUnLoadPoint, gives the object back to the pool and sets view to null. Anything meant to outlast that cycle has to live somewhere other than the view.

Most properties do live elsewhere. The header says that SetData copies the record into the model through the setters, and that position and sort are also mirrored to a loaded view. Selection and scale are the exceptions. Selected and UnSelected do nothing except call SelectedStatus or UnSelectedStatus on a loaded view, and SetScale only forwards its argument to the view. The comment on SetScale says outright that nothing in the model holds the value.

Two gaps follow. If a point is selected, hidden and shown again, LoadView has no record that it was selected and so cannot tell the incoming view. If Selected or SetScale is called while view is null, the null check skips the body and the request disappears without a trace. In both cases the point comes back looking like whatever the pooled view happens to show after Init and OnLoadPoint.

There is a mirror image of this on the way out. The unload path hands the object back without undoing SelectedStatus itself. OnUnLoadPoint may clean up the look, but that still has to be checked in the view. If it does not, a highlighted view sits in the pool and the next point to take it can appear selected. Once the controller knows whether it is selected, it can settle this without relying on the view.

I want the controller to own both values. The model is the other candidate, since it already holds position and sort, but these two are different in kind. Selection is a momentary state of an editing session, and the scale in use is derived from the camera: the edit page passes the camera height times a factor in top-down mode and 0f otherwise. Neither belongs next to fields that are filled from a server record, and storing them there would mean widening the model for something only this class applies.

Another option is to stop returning selected views to the pool, or to hide them by deactivating the object. That would keep the look alive, but it would not help with calls made while nothing is loaded, and it would defeat the purpose of pooling. Remembering two small values and replaying them is simpler and covers both gaps.

Scale needs a way to say that it was never set. A plain float would start at 0, and 0 is a value that the edit page really passes, so the two cases could not be told apart. With a nullable float, null means that nobody has called SetScale, and in that case I leave the new view alone. That keeps a point that is never scaled loading exactly as it does now, whatever size its view starts with.

Selection can be an ordinary bool, because not selected is the natural starting state. On load I call SelectedStatus only when the flag is true. Calling UnSelectedStatus for every ordinary point would be an extra call that points do not get today, and it should not be needed once views are unselected before they go back to the pool.

The order on load matters. The replay goes after OnLoadPoint, because Init and OnLoadPoint are the steps most likely to put the view into its starting condition, and either could overwrite a look applied earlier. On unload the reverse holds: UnSelectedStatus runs before OnUnLoadPoint, while the view is still in normal use. The flag itself stays true there, since hiding a point is not the same as unselecting it.

Take a point that is selected and scaled to 2f, then hidden and shown. Today the second view receives neither SelectedStatus nor SetScale, so both are gone. With the values kept in the controller, the first view gets UnSelectedStatus on its way out, and the second gets SetScale(2f) and SelectedStatus straight after OnLoadPoint. Now take a hidden point that gets SetScale(0f) and is then shown. Today the call is skipped. Afterwards 0f is stored as a real value and reaches the view on load, just as it would if the view had been there all along.

When a view is loaded, the direct calls keep their present behaviour. Selected still leads to one SelectedStatus call each time, even if the point is already selected, and SetScale still forwards the number unchanged. I do not want to suppress repeats, because a view might restart a highlight on each call. The edit page's call to SetScale compiles and acts as before on a visible point; the only difference is that a hidden point now remembers it.

Since the state can now differ from what is on screen, callers need a way to ask for it. Two read-only properties do that, one for selection and one for the last scale, with null where no scale has been given. Dispose clears both, so a discarded controller does not keep claiming to be selected. One consequence for callers is that hiding no longer acts as an implicit unselect: code that selects another point while this one is hidden has to call UnSelected on it. Existing code probably does so when the selection moves, but that is worth checking.

Two things I leave as they are. LoadView assigns view without looking at an existing one, so showing a point twice in a row still takes a second view; that is a separate question from what a view should look like. And a pooled view may still carry the scale of its previous point into one that was never scaled, unless Init resets it. I have no neutral scale to write back, and guessing 1f could change how such points load today.

A test should use a view that records its calls. It should pin down that select, hide, show ends with SelectedStatus after OnLoadPoint, that selecting or scaling while hidden takes effect on the next show, and that unselecting while hidden prevents the highlight from returning. It should also check that 0f is replayed while an unset scale produces no SetScale call, that the latest of several hidden scales wins, and that a selected view receives UnSelectedStatus before it reaches the pool. The last case is a fresh point shown and hidden without being selected or scaled, which should produce none of these extra calls.

@@ -3,6 +3,8 @@
  * its pooled RoamingPointView is loaded whenever displayView is set, with no platform check.
  * SetData copies a server record into the model field by field through the setters. Position and
  * sort are mirrored to a loaded view, while the other fields reach only the model.
+ * Selection and scale are not part of the model. The controller remembers them itself and applies
+ * them again to every view it loads, so they survive hiding and showing the point.
  */
 using UnityEngine;
 
@@ -10,6 +12,30 @@
 {
     public class RoamingPointController : ABasePointController
     {
+        // Display state that has to outlive the pooled view. There are deliberately no assignments in
+        // the constructor, because the base constructor may already load a view.
+        private bool viewSelected;
+
+        // Null until SetScale is called for the first time. Zero is a scale that callers really pass,
+        // so it cannot stand for "never set".
+        private float? viewScale;
+
+        /// <summary>
+        /// Whether the point is selected, no matter if its view is loaded at the moment.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return viewSelected; }
+        }
+
+        /// <summary>
+        /// The last scale given to SetScale, or null if the point was never scaled.
+        /// </summary>
+        public float? CurrentScale
+        {
+            get { return viewScale; }
+        }
+
         public RoamingPointController(ABasePointModel model, Transform parent, object args) : base(model, parent, args)
         {
         }
@@ -32,24 +58,29 @@
             }
         }
         
+        /// <summary>
+        /// Selects the point. While it is hidden the selection is remembered and appears with the
+        /// next view.
+        /// </summary>
         public void Selected()
         {
-            if (view != null)
-            {
-                (view as RoamingPointView).SelectedStatus();
-            }
-        }
-
+            viewSelected = true;
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Unselects the point. Hiding a point does not unselect it, only this call does.
+        /// </summary>
         public void UnSelected()
         {
-            if (view != null)
-            {
-                (view as RoamingPointView).UnSelectedStatus();
-            }
+            viewSelected = false;
+            ApplySelection();
         }
 
         public override void Dispose()
         {
+            viewSelected = false;
+            viewScale = null;
             model = null;
             if (view != null)
             {
@@ -61,7 +92,8 @@
         {
             // This method does not check displayView, so InitView or SetDisplayView decides
             // whether it runs. It also does not push the model's position or rotation to the new
-            // view itself.
+            // view itself. Selection and scale are known only to this controller, so those two are
+            // applied here.
             view = MonoSingleton<PoolManager>.Instance.LoadItem<RoamingPointView>(RoamingPointView.PrefabName);
             view.transform.SetParent(this.parent);
             view.controller = this;
@@ -71,6 +103,8 @@
             if (view != null)
             {
                 (view as RoamingPointView).OnLoadPoint();
+                // Comes last, so that the view's own set-up cannot overwrite the restored state.
+                RestoreViewState();
             }
         }
 
@@ -80,6 +114,13 @@
             if (view == null)
             {
                 return;
+            }
+
+            // The pooled view may go to another point next, so it must not keep the selected look.
+            // viewSelected itself stays set, because the point is still selected while hidden.
+            if (viewSelected)
+            {
+                (view as RoamingPointView).UnSelectedStatus();
             }
 
             (view as RoamingPointView).OnUnLoadPoint();
@@ -171,13 +212,56 @@
         }
 
         /// <summary>
-        /// Scale reaches the view only and nothing in the model holds it.
+        /// Nothing in the model holds the scale. The controller remembers the last value, so a
+        /// scale set while the point is hidden is applied when its view is loaded.
         /// </summary>
         public void SetScale(float scale)
         {
-            if (view != null)
-            {
-                (view as RoamingPointView).SetScale(scale);
+            viewScale = scale;
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Shows the remembered selection on the loaded view, if there is one.
+        /// </summary>
+        private void ApplySelection()
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            if (viewSelected)
+            {
+                (view as RoamingPointView).SelectedStatus();
+            }
+            else
+            {
+                (view as RoamingPointView).UnSelectedStatus();
+            }
+        }
+
+        /// <summary>
+        /// Passes the remembered scale to the loaded view, if both exist.
+        /// </summary>
+        private void ApplyScale()
+        {
+            if (view != null && viewScale.HasValue)
+            {
+                (view as RoamingPointView).SetScale(viewScale.Value);
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly loaded view to the remembered state. A point that was never scaled or
+        /// is not selected leaves the view as it was loaded.
+        /// </summary>
+        private void RestoreViewState()
+        {
+            ApplyScale();
+            if (viewSelected)
+            {
+                ApplySelection();
             }
         }
 
@@ -196,7 +280,8 @@
         public override void SetDisplayView(bool value)
         {
             // Stores the flag first, then either loads a new pooled view or returns the current
-            // one to the pool.
+            // one to the pool. Selection and scale are kept while hidden and come back with the
+            // next view.
             model.SetDisplayView(value);
             if (value)
             {
